Once a timed simulated motion is running, the only control over it is to end it. Someone who wants to hold the robot halfway along a path, look at the pose and then carry on has to stop and issue a new motion from wherever the robot happens to be, which is not the same motion. Callers should be able to pause a running motion and later resume it from the same point of its time profile, and see whether one is paused. Holding must not count as motion time. Pausing with nothing running on the timer should be refused harmlessly.

A timed motion here is a handler on motionTimer. Each tick takes the lock, adds CurrentCycleTimeSec to elapsedTime and invokes the action with the accumulated value. The action therefore learns where it is in its profile only from elapsedTime. Once motionTimer.Start() has been called, the comment there says it plainly: the motion proceeds until something calls Stop. There is no state between running and ended.

What makes a pause cheap is that elapsedTime is counted in ticks and not read from a clock. If the ticks cease and nothing resets the counter, the motion is frozen exactly where it is, and restarting the same timer with the same handler continues it. So I stop the timer without disposing it and leave the handler and elapsedTime alone. The alternative of remembering the target and starting a fresh motion on resume would run a new acceleration ramp from the held position, and would need every kind of motion to be restartable. Pausing the timer works the same for any action that passes through StartTimerAction, the continuous jogs included.

Stopping a System.Timers.Timer is not quite enough by itself. Elapsed runs on pool threads, so a tick can already be queued or waiting for the lock when the timer is stopped. Such a tick would still advance elapsedTime and move the robot after the pause. I add a pauseRequested flag and have the handler return inside the lock, before it touches elapsedTime, when the flag is set. A tick that is past that check still finishes its step. I do not take the lock in Pause to wait for it, because the action calls out to code supplied by the caller, and a caller that marshals to the thread asking for the pause could then deadlock.

IsPaused is derived as pauseRequested and not stopRequested. If the step still in progress turns out to be the last one and the motion ends, stopRequested should go true, and IsPaused then reads false without the stopping code having to know about pausing. Resume checks the same property, so it refuses to restart a motion that has ended in the meantime.

Pause decides whether there is anything to hold by looking at motionTimer.Enabled. That one test covers no timer yet, a timer that is not started and a motion that is already paused. It also covers calculation mode, where the action runs on the calling thread with no delay and no timer is started for it. I prefer it to testing CalcOperationTimeMode, because ChangeCalcOperationTimeMode can flip that property while a timed motion is still running, and the motion should remain pausable. In the refused cases Pause returns false and changes nothing.

Starting another motion while one is paused has to discard the hold, otherwise the new handler would return on every tick and the robot would never move. StartTimerAction therefore clears pauseRequested together with the other per-motion state. I clear it before stopRequested goes false, so that IsPaused does not read true for a moment at the start of a new motion when an older one was stopped while held.

As an example, take a cycle of 0.1 s and a motion held after its 10th tick, with elapsedTime at 1.0. Today, if the caller wants to look at the robot for five seconds, ticks keep coming and elapsedTime reaches about 6.0 unless the motion finishes first. With the new lines it stays at 1.0 for the five seconds, and the first tick after Resume passes 1.1 to the action, the value it would have received without the hold. Calling Pause a second time during the hold returns false and leaves IsPaused true.

The console session starts linear moves, jogs and pallet motions through this service, and none of those calls needs to change. WaitPositioningEnd probably keeps waiting during a hold, since stopRequested stays false, and that is what I want because positioning has not finished. A test should pin that elapsedTime as seen by the action continues without a gap, that no position arrives during a hold once any step in progress is done, that Pause returns false when idle, and that a motion started during a hold runs.

@@ -93,9 +93,15 @@
 
         /// <summary>
         /// Seconds accumulated since the current StartTimerAction call, advanced by one cycle
-        /// before each action invocation.
+        /// before each action invocation. Time spent paused is not counted.
         /// </summary>
         private decimal elapsedTime;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume or by the next StartTimerAction call. It may stay
+        /// set after Stop, so read IsPaused to learn whether a motion is really on hold.
+        /// </summary>
+        private bool pauseRequested;
 
         /// <summary>
         /// Starts true so that WaitPositioningEnd returns at once when no motion has ever been
@@ -112,6 +118,9 @@
 
         /// <summary>動作計算時間計算モードフラグ</summary>
         public bool CalcOperationTimeMode { get; private set; }
+
+        /// <summary>動作が一時停止中かどうか</summary>
+        public bool IsPaused => pauseRequested && !stopRequested;
 
         /// <summary>テストモードにおける制限速度</summary>
         public decimal TestModeLimitSpd { get; private set; } = MRCSettingMaxSpeed;
@@ -334,6 +343,8 @@
             // over.
             CalculatedTimeSec = 0;
             elapsedTime = 0;
+            // Cleared before stopRequested so that IsPaused never reads true for a new motion.
+            pauseRequested = false;
             stopRequested = false;
 
             // In calculation mode the action runs on the calling thread with no delay. It must
@@ -371,6 +382,9 @@
             {
                 lock (this)
                 {
+                    // A tick queued before Pause stopped the timer must not advance the motion.
+                    if (pauseRequested) return;
+
                     elapsedTime += CurrentCycleTimeSec;
 
                     action?.Invoke(elapsedTime, CurrentCycleTimeSec);
@@ -378,8 +392,35 @@
             };
 
             motionTimer.Elapsed += currentTimerEventHandler;
-            // Returns immediately; the motion proceeds on timer ticks until something calls Stop.
+            // Returns immediately; the motion proceeds on timer ticks until something calls Stop,
+            // or is held between Pause and Resume.
             motionTimer.Start();
+        }
+
+        /// <summary>動作中のシミュレーションを一時停止する</summary>
+        /// <returns>一時停止した場合は true、タイマー動作中でない場合や既に一時停止中の場合は false</returns>
+        public bool Pause()
+        {
+            // The timer is enabled only while a timed motion is running, so this also refuses
+            // calculation mode and a motion that is already paused.
+            if (motionTimer == null || !motionTimer.Enabled) return false;
+
+            // The handler and elapsedTime are kept, so Resume continues from the same point. A
+            // tick already in progress may still finish its action, and may even end the motion.
+            pauseRequested = true;
+            motionTimer.Stop();
+            return IsPaused;
+        }
+
+        /// <summary>一時停止中のシミュレーションを再開する</summary>
+        /// <returns>再開した場合は true、一時停止中でない場合は false</returns>
+        public bool Resume()
+        {
+            if (!IsPaused) return false;
+
+            pauseRequested = false;
+            motionTimer.Start();
+            return true;
         }
 
         /// <summary>動作計算時間計算モードの切替</summary>
